The image types give scripting members short names for a loaded class or interface and for one whose assembly is not loaded yet. Structures and delegates have no such pair, so a completion list must use an access-level image name that hides the intent, or show the wrong icon. Add the missing loaded and unloaded names for both kinds. Also offer a single way to ask whether an image stands for a type that is not loaded yet, so that callers need not compare against each unloaded name. Existing names must keep their values, and every new name must map to an icon that already exists.

The second half of this enum is a vocabulary for scripting members on top of the icon names. ClassUnloaded is ClassInternal, and InterfaceUnloaded is InterfaceInternal. The comments say what the second name of each pair means: the assembly of that type is not loaded yet, and the internal variant of the icon signals it. This works well for the kinds that have a pair, but structures and delegates have none, although both can sit in an assembly that is not loaded just as a class can.

Take a structure from an assembly that is not loaded yet. Under the present names, the author of a member has two choices. StructureInternal gives the right picture but reads as a statement about access, not about loading. ClassUnloaded states the intent but is equal to ClassInternal, so the list shows a class icon for a structure. With the new names the author writes StructureUnloaded, which equals StructureInternal, so the picture and the meaning agree. A delegate gets the same treatment through Delegate and DelegateUnloaded.

The new names have to be aliases rather than fresh values. The comment above the short names says that ToActipro maps only the values 0 to 60, so a member with a value of its own would fall outside that mapping and probably show no usable icon. Setting each name equal to an existing icon avoids touching the mapping at all. It also means that placing the new names in the middle of the list is safe: the neighbouring short names have explicit initialisers, so nothing after the insertions is renumbered. I put each pair directly after an existing pair to keep the loaded and unloaded names together.

The second need is the question of whether an image means "not loaded yet". Nothing in the enum's values answers it, because the unloaded names are just the internal icons scattered through the range. Any caller that wants to know has to compare against every unloaded name, and adding two more names makes such a comparison easier to get wrong. I therefore want the answer to live beside the enum, as an extension method called IsUnloaded. An enum cannot hold methods, so a small static class in the same namespace is the natural home. I name it UnloadedImageTypeExtensions, after its narrow subject, and not after the enum, since a class with the more general name may already exist for the icon mapping; that still has to be checked.

A range check or a bit test would not work for IsUnloaded, since the values follow the icon order and are not flags. A switch over the five unloaded names is plain and exact. ClassUnloaded.IsUnloaded() gives true, while Class.IsUnloaded() gives false because Class has the value of a public icon. Anything not listed, including a number cast to the enum that has no name, goes to the default branch and gives false without an exception.

There is one limit that the aliases impose. ClassUnloaded and ClassInternal are the same value, so IsUnloaded also returns true for a member that uses ClassInternal to mean an internal class that is loaded. No method can separate the two without a new value, which the mapping rules out. I state this in the documentation of the method so that nobody relies on a distinction that does not exist. I also extend the comment above the short names, because a future unloaded name would otherwise be easy to add without also adding it to the switch.

Existing callers are not disturbed. IntellisenseMember assigns Namespace and KeywordIntellisenseMember returns Keyword; both still compile, and IsUnloaded answers false for them. One side effect deserves care: StructurePublic, StructureInternal, DelegatePublic and DelegateInternal each gain a second name, and .NET does not promise which name ToString returns when two share a value. Enum.GetNames also returns four more entries. The class and interface icons already have this property, so code that depends on the text would probably have met it before, but a search for such code is worthwhile.

A test should pin down the four equalities, such as StructureUnloaded with StructureInternal and Delegate with DelegatePublic. It should then check that IsUnloaded is true for each of the five unloaded names and false for their loaded partners, as well as for Namespace and Keyword. A further check could walk over Enum.GetNames and require IsUnloaded to be true for every name that ends in Unloaded, which would catch a later name that is missing from the switch.

@@ -252,6 +252,7 @@
 
         // The names the IronPython scripting context gives its members. ToActipro maps only the
         // values above (0 to 60), so each of these stands for the image above that shows it.
+        // A new name for an unloaded type belongs in UnloadedImageTypeExtensions.IsUnloaded too.
         /// <summary>
         /// A loaded class.
         /// </summary>
@@ -261,6 +262,14 @@
         /// </summary>
         ClassUnloaded = ClassInternal,
         /// <summary>
+        /// A loaded structure.
+        /// </summary>
+        Structure = StructurePublic,
+        /// <summary>
+        /// A structure whose assembly is not loaded yet.
+        /// </summary>
+        StructureUnloaded = StructureInternal,
+        /// <summary>
         /// A loaded interface.
         /// </summary>
         Interface = InterfacePublic,
@@ -268,6 +277,14 @@
         /// An interface whose assembly is not loaded yet.
         /// </summary>
         InterfaceUnloaded = InterfaceInternal,
+        /// <summary>
+        /// A loaded delegate.
+        /// </summary>
+        Delegate = DelegatePublic,
+        /// <summary>
+        /// A delegate whose assembly is not loaded yet.
+        /// </summary>
+        DelegateUnloaded = DelegateInternal,
         /// <summary>
         /// A loaded enumeration.
         /// </summary>
@@ -309,4 +326,31 @@
         /// </summary>
         Alias = StandardModulePublic,
     }
+
+    /// <summary>
+    /// Tells the images of unloaded types from all other images.
+    /// </summary>
+    public static class UnloadedImageTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the image stands for a type whose assembly is not loaded yet.
+        /// The internal icon of the same kind has the same value, so it counts as unloaded too.
+        /// </summary>
+        /// <param name="imageType">The image to check.</param>
+        /// <returns>True for the image of an unloaded type, false for every other image.</returns>
+        public static bool IsUnloaded(this IntellisenseImageType imageType)
+        {
+            switch (imageType)
+            {
+                case IntellisenseImageType.ClassUnloaded:
+                case IntellisenseImageType.StructureUnloaded:
+                case IntellisenseImageType.InterfaceUnloaded:
+                case IntellisenseImageType.DelegateUnloaded:
+                case IntellisenseImageType.EnumeratorUnloaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
